The calendar can only recognise full moons. The moon-phase enum already has a New value, but the phase test never returns it, and there is no way to find the next new moon or to get the new and full moons of a period, for example a month. I want the phase test to report new moons as well, using a window as wide as the full-moon one. I also want a way to get the next new moon, the way the next full moon is found today, and a time-ordered list of all new and full moons between two dates. Full-moon results must stay exactly as they are.

Today GetMoonPhase turns the date into a day count and applies the century correction corr above 2299160. It takes the fractional part of the cycles elapsed since 2451550.1, scales that to an age strt over 29.53 days, and returns Full only for ages above 12.9196326231875 and up to 16.6109562298125. Every other age gives No. Its own comment says "Only Full or No is ever returned", so MoonPhase.New exists in the enum but is unreachable.

Full moons sit in the middle of the cycle in this scheme. The window's centre is close to half of 29.53, so age 0, the reference day, must be the new moon. Reporting new moons is therefore only a question of a second window around age 0, and that window wraps around the end of the cycle.

I want the new-moon window exactly as wide as the full-moon one. The full window spans 16.6109562298125 − 12.9196326231875 = 3.691323606625 days. Half of that, 1.8456618033125, goes on each side of age 0. New then means an age at or below 1.8456618033125, or above 29.53 − 1.8456618033125 = 27.6843381966875. Those bounds become class-level constants derived from the two existing ones, so the relationship is written down rather than hidden in two more magic numbers. C# accepts constant double expressions, so MoonAgeNewTo and MoonAgeNewFrom can be computed from MoonAgeFullFrom, MoonAgeFullTo and MoonAgeCycle. The local consts aplus and aminus move up as MoonAgeFullFrom and MoonAgeFullTo with the same literals. The Full comparison keeps its strict lower and inclusive upper bound, so Full results cannot change. The two windows cannot overlap, since one ends below 1.85 and the other begins above 12.9.

I also split the age calculation out into its own public method returning a double. The arithmetic from n through the sign fix of remain stays literally as it is. Only the scaling line becomes the return value, remain * MoonAgeCycle, and MoonAgeCycle is 29.53, the same factor as before. GetMoonPhase then calls it and classifies. Callers that want to draw a phase symbol, or want to know how far into the cycle a day is, get the age directly and don't have to reimplement the day-count formula. The locals strt, retVal and the two consts leave the age method, because nothing there uses them any more. The comment about keeping only the fractional part stays true because those lines are untouched.

Two examples. For 6 January 2000, n is 1999 and i is 10, giving a = 2451192, b = 306 and corr = 13. bigt is 2451563, reduced by corr to 2451550. remain is −0.1 / 29.530588853 ≈ −0.00339, which the sign fix turns into ≈ 0.99661, so the age is ≈ 29.43. Today that is No. With the new window, 29.43 > 27.684 gives New. For 21 January 2000, bigt is 2451565 and remain ≈ 14.9 / 29.5306 ≈ 0.50456, so the age is ≈ 14.90. That is Full both before and after.

This is a change in what GetMoonPhase returns for some dates. Days that used to be No can now be New. A caller comparing against MoonPhase.Full sees no difference. A caller that treats anything other than No as "full moon" would start marking new-moon days, so any such caller probably still has to be checked. The task asks for exactly this difference, so I accept it rather than hiding New behind a separate method. The enum was clearly meant to carry it.

For stepping, NextFullMoonAfter walks from Consts.FirstFullMoonDT by Consts.SynodischerMonatTS, forward when the date is later and backward otherwise. Both branches end on the first step at or after pCurDate. Month rows probably depend on that exact result, since the month view model stores NextFullMoonAfter's value per row. I keep the loops untouched and only replace the anchor by a parameter. The body becomes a private helper taking pAnchor and pCurDate, and NextFullMoonAfter passes Consts.FirstFullMoonDT, so its results are identical. A second copy of the loops for new moons would be the obvious alternative, but one helper keeps the two sequences provably consistent.

The new-moon anchor is the full-moon anchor plus half a SynodischerMonatTS, built from the tick count divided by two. I add rather than subtract half a month. Either gives the same grid of instants, but adding cannot run below DateTime.MinValue if the anchor happens to be early. I could instead derive new moons from the age formula, but that works per day and would disagree in detail with the stepped full moons. Stepping keeps new and full moons interleaved exactly half a month apart.

For a period I add a listing that returns KeyValuePair entries of instant and MoonPhase, ordered by time. It asks NextNewMoonAfter and NextFullMoonAfter once for pFrom, then merges the two sequences. It always takes the earlier candidate and advances that candidate by one SynodischerMonatTS, until both candidates lie after pTo. The merge is safe. If the new candidate is not later than the full one and either is within range, then the new one is within range. In the other branch the full candidate is the earlier one, so it must be the one in range. The two can never be equal, because they are offset by half a month. pFrom counts inclusively because the stepping returns "at or after". pTo is inclusive by the loop's condition. When pTo lies before pFrom, the method returns an empty list at once.

Termination rests on SynodischerMonatTS being positive, which the existing forward loop already assumes. The cost is that each call of the stepping helper walks from the anchor. That is the behaviour NextFullMoonAfter already has, and the listing calls it only twice, then steps locally.

Two comments have to follow. The file header speaks of a full-moon test and full-moon stepping, and says the methods are independent of each other. The moon methods now call one another, so I reword both parts. The GetMoonPhase summary loses "Only Full or No is ever returned" and instead states both windows. Its description of the day-count arithmetic moves to the age method, where the arithmetic now lives.

A test should pin the two sample dates: age ≈ 29.43 giving New, and age ≈ 14.90 giving Full. It should also check that the age is never negative and always below 29.53. Comparing NextFullMoonAfter against the old stepping for a date before and a date after FirstFullMoonDT proves it unchanged. NextNewMoonAfter for any date should be within one SynodischerMonatTS, and half a month away from some full moon. For a calendar month, the listing should alternate New and Full, be strictly increasing, and contain one, two or three entries. It should also return an empty list when pTo precedes pFrom.

@@ -1,8 +1,9 @@
 /*
  * Static helpers used across the application: message boxes that forward to MsgBoxes, merging of
  * "Anfang"/"Ende" entry pairs into one multi-day entry, date text built from the Consts name
- * arrays, a full-moon test and full-moon stepping, and a timing log. The log writes nothing until
- * LogInit has set a path; the other methods are independent of each other.
+ * arrays, a new- and full-moon test, stepping to and listing of new and full moons, and a timing
+ * log. The log writes nothing until LogInit has set a path; apart from the moon-phase methods,
+ * which build on one another, the methods are independent of each other.
  */
 using System;
 using System.Collections.Generic;
@@ -111,13 +112,36 @@
       #region Mondphasen
       public enum MoonPhase { No, New, Full };
 
-      /// <summary>
-      /// Only Full or No is ever returned. The date becomes a day count; above 2299160 the century
-      /// correction corr is subtracted. The fraction of a 29.530588853-day cycle since the
-      /// reference day 2451550.1 gives an age in days, and the phase is Full for ages between about
-      /// 12.92 and 16.61.
+      // Moon ages in days as GetMoonAge returns them. The new-moon window is as wide as the
+      // full-moon window and wraps around the end of the cycle.
+      private const double MoonAgeCycle = 29.53d;
+      private const double MoonAgeFullFrom = 12.9196326231875d;
+      private const double MoonAgeFullTo = 16.6109562298125d;
+      private const double MoonAgeNewTo = (MoonAgeFullTo - MoonAgeFullFrom) / 2;
+      private const double MoonAgeNewFrom = MoonAgeCycle - MoonAgeNewTo;
+
+      /// <summary>
+      /// Full for ages between about 12.92 and 16.61 days, New for ages up to about 1.85 or above
+      /// about 27.68 days, No otherwise. The age comes from GetMoonAge.
       /// </summary>
       public static MoonPhase GetMoonPhase(DateTime pDate) {
+         MoonPhase retVal;
+         double strt = GetMoonAge(pDate);
+         if (strt > MoonAgeFullFrom && strt <= MoonAgeFullTo)
+            retVal = MoonPhase.Full;
+         else if (strt <= MoonAgeNewTo || strt > MoonAgeNewFrom)
+            retVal = MoonPhase.New;
+         else
+            retVal = MoonPhase.No;
+         return (retVal);
+      }
+
+      /// <summary>
+      /// Age of the moon in days, at least 0 and below 29.53. The date becomes a day count; above
+      /// 2299160 the century correction corr is subtracted. The fraction of a 29.530588853-day
+      /// cycle since the reference day 2451550.1 is scaled to 29.53 days. The time of day is ignored.
+      /// </summary>
+      public static double GetMoonAge(DateTime pDate) {
          int n;
          int i;
          int a;
@@ -125,10 +149,6 @@
          int corr;
          int bigt;
          double remain;
-         double strt;
-         MoonPhase retVal;
-         const double aplus = 12.9196326231875d;
-         const double aminus = 16.6109562298125d;
          // (12 - Month) / 10 is 1 only for January and February, so those count toward the
          // previous year; i puts March at 0 and February at 11.
          n = pDate.Year - (12 - pDate.Month) / 10;
@@ -148,21 +168,32 @@
          if (remain < 0)
             remain = remain + 1.0;
 
-         strt = remain * 29.53;
-         if (strt > aplus && strt <= aminus)
-            retVal = MoonPhase.Full;
-         else
-            retVal = MoonPhase.No;
-         return (retVal);
-      }
-
-      /// <summary>
-      /// Steps from Consts.FirstFullMoonDT by SynodischerMonatTS, forward or backward. Both
-      /// branches return the first step at or after pCurDate.
+         return (remain * MoonAgeCycle);
+      }
+
+      /// <summary>
+      /// First full moon at or after pCurDate, stepped from Consts.FirstFullMoonDT.
       /// </summary>
       public static DateTime NextFullMoonAfter(DateTime pCurDate) {
-         DateTime retVal = Consts.FirstFullMoonDT;
-         if (pCurDate > Consts.FirstFullMoonDT) {
+         return (FirstStepAtOrAfter(Consts.FirstFullMoonDT, pCurDate));
+      }
+
+      /// <summary>
+      /// First new moon at or after pCurDate. The new moons are taken to lie half a
+      /// SynodischerMonatTS after each full moon of the stepping from Consts.FirstFullMoonDT.
+      /// </summary>
+      public static DateTime NextNewMoonAfter(DateTime pCurDate) {
+         DateTime firstNewMoon = Consts.FirstFullMoonDT + TimeSpan.FromTicks(Consts.SynodischerMonatTS.Ticks / 2);
+         return (FirstStepAtOrAfter(firstNewMoon, pCurDate));
+      }
+
+      /// <summary>
+      /// Steps from pAnchor by SynodischerMonatTS, forward or backward. Both branches return the
+      /// first step at or after pCurDate.
+      /// </summary>
+      private static DateTime FirstStepAtOrAfter(DateTime pAnchor, DateTime pCurDate) {
+         DateTime retVal = pAnchor;
+         if (pCurDate > pAnchor) {
             while (retVal < pCurDate)
                retVal += Consts.SynodischerMonatTS;
          }
@@ -171,6 +202,28 @@
                retVal -= Consts.SynodischerMonatTS;
             if (retVal < pCurDate)
                retVal += Consts.SynodischerMonatTS;
+         }
+         return (retVal);
+      }
+      /// <summary>
+      /// All new and full moons from pFrom up to and including pTo, in time order, as found by
+      /// NextNewMoonAfter and NextFullMoonAfter. The list is empty when pTo lies before pFrom.
+      /// </summary>
+      public static List<KeyValuePair<DateTime, MoonPhase>> MoonPhasesBetween(DateTime pFrom, DateTime pTo) {
+         var retVal = new List<KeyValuePair<DateTime, MoonPhase>>();
+         if (pTo < pFrom)
+            return (retVal);
+         DateTime nextNew = NextNewMoonAfter(pFrom);
+         DateTime nextFull = NextFullMoonAfter(pFrom);
+         while (nextNew <= pTo || nextFull <= pTo) {
+            if (nextNew <= nextFull) {
+               retVal.Add(new KeyValuePair<DateTime, MoonPhase>(nextNew, MoonPhase.New));
+               nextNew += Consts.SynodischerMonatTS;
+            }
+            else {
+               retVal.Add(new KeyValuePair<DateTime, MoonPhase>(nextFull, MoonPhase.Full));
+               nextFull += Consts.SynodischerMonatTS;
+            }
          }
          return (retVal);
       }
